The DIOT text file is a run of pipe-separated values with no headings, as the tax authority expects. Anyone who wants to check it before filing has to count separators to learn which amount is which, and the many empty columns make that error-prone. We need a review copy of the same content whose first line names and numbers every column, including those we always leave empty. It should carry a file name of its own, so it is not mistaken for the one to upload. The official file and its name must stay exactly as they are.

The generator writes one record per renglón, joins the values with a pipe and ends each record in CRLF. The class summary says there are no headings, and for the official file that is right. The cost falls on whoever checks the output: a record has 54 positions, many of them empty, and nothing in the text says which position an amount occupies. To find out, a person has to count separators or read the code of `Linea`.

The closing columns show the problem well. After the rubro blocks come `IvaRetenido`, an empty column, `Exentos`, `Tasa0`, `NoObjeto`, another empty column and `EfectosFiscales`. If only `NoObjeto` has an amount, say 500, the tail of the record is 500 between runs of pipes, and being off by one makes it look like a different concept. By the count of 7 identity columns plus 10, 10 and 20 rubro columns, that amount sits at position 52, but today the reader has to work that out alone.

I want a second output that puts one line of column names on top and otherwise has the same records. So `GenerarRevision` and `Generar` both go through a private `Codificar`, and the only difference is whether `Encabezado` is written first. The records come from `Linea` in both cases, so what someone reviews is what gets uploaded. A separately formatted report could round or blank something differently, and then reviewing it would prove nothing about the real file.

I considered a flag on `Generar` and decided against it. The report page calls `Generar` with the month's renglones and returns the bytes as a download named by `NombreArchivo`. That call needs to keep compiling and keep giving the same bytes, and a heading must never slip into the official file through a stray argument. A method with its own name makes the choice explicit where it is called, and the boolean stays on the private helper. For the same reason the review copy gets its own file name: for RFC AAA010101AAA and March 2025 the official name remains DIOT_AAA010101AAA_202503.txt, and the review one is DIOT_AAA010101AAA_202503_REVISION.txt.

I also thought about a comma-separated file for spreadsheets. That brings quoting rules and a different separator, so the records would no longer be the same text. Keeping the pipe means that dropping the first line of the review copy yields the official content byte for byte, which is an easy property to state and to check.

The heading has to follow the order of `Linea`, and that is the main risk in this design. `Encabezado` starts with the seven identity names, then walks three groups of field names over the same `Rubros` array, then adds the seven closing names. A reordering or a new entry in `Rubros` therefore reaches the headings without further work. A new field inside a block does not, so the comment above the blocks in `Linea` says the heading must be kept in step. Turning every column into a name-and-value pair would remove that duplication, but it means rewriting all of `Linea`, which is more risk than I want to take with a filing format.

Some columns are always empty: those of a null entry in `Rubros`, the fourth column of each rubro in the last block, and two of the closing ones. I label them all `SinDatos` instead of leaving the heading blank, because a blank name would bring back the counting problem. Every name also carries its position starting at 1, so the line begins with `1 TipoTercero|2 TipoOperacion|3 Rfc` and ends with `54 EfectosFiscales`. The `NoObjeto` amount from before can now be found under `52 NoObjeto`. The names are plain ASCII, so the heading reads the same whatever encoding a viewer assumes.

The empty list deserves a look. `Generar` gives zero bytes for it now and continues to, since no heading is written on that path. `GenerarRevision` gives the heading line with its CRLF and nothing else, which seems the honest answer for a month with no records. The comment about zero bytes is now true only without a heading, so it has to say so.

The count of 54 was written next to the list capacity in `Linea`. Since the heading list needs the same number, I move it with its breakdown into a private constant, `Columnas`. It is still only a capacity and enforces nothing.

Tests should pin the alignment: splitting `Encabezado()` and any `Linea` result on the pipe gives 54 parts each. They should also check that `GenerarRevision` equals the heading, a CRLF and the output of `Generar`, both for a list with records and for an empty one, and that a renglón with only `NoObjeto` set has its amount under `52 NoObjeto`. Offering the review copy on the report page is a separate step, because that page only asks for the official file.

@@ -8,10 +8,18 @@
 /// Servicio para la generación del archivo TXT oficial del DIOT.
 /// El archivo es pipe‑delimited ( | ), sin encabezados y sin valores
 /// monetarios con decimales (todos los importes se exportan en pesos enteros).
+/// <see cref="GenerarRevision"/> produce una copia con encabezados, solo para
+/// revisarla antes de presentar; esa copia no es el archivo oficial.
 /// </summary>
 public static class GeneradorTxtDiot
 {
     public const string ContentType = "text/plain; charset=utf-8";
+
+    // 7 identity columns + 5×2 + 5×2 + 5×4 rubro columns + 7 closing columns.
+    private const int Columnas = 54;
+
+    // Nombre, en la copia de revisión, de las columnas que siempre van vacías.
+    private const string SinDatos = "SinDatos";
 
     // Rubros en el orden de sus columnas; null deja las columnas del rubro vacías.
     private static readonly RubroDiot?[] Rubros =
@@ -23,10 +31,27 @@
     public static string NombreArchivo(string rfc, int anio, int mes) =>
         $"DIOT_{rfc}_{anio}{mes:00}.txt";
 
-    public static byte[] Generar(IReadOnlyList<RenglonDiot> renglones)
+    public static string NombreArchivoRevision(string rfc, int anio, int mes) =>
+        $"DIOT_{rfc}_{anio}{mes:00}_REVISION.txt";
+
+    public static byte[] Generar(IReadOnlyList<RenglonDiot> renglones) =>
+        Codificar(renglones, conEncabezado: false);
+
+    /// <summary>
+    /// Los mismos renglones que <see cref="Generar"/>, precedidos por una línea con los
+    /// nombres de las columnas. Es para revisión; no debe presentarse.
+    /// </summary>
+    public static byte[] GenerarRevision(IReadOnlyList<RenglonDiot> renglones) =>
+        Codificar(renglones, conEncabezado: true);
+
+    private static byte[] Codificar(IReadOnlyList<RenglonDiot> renglones, bool conEncabezado)
     {
         var sb = new StringBuilder();
-        // Every line, the last included, ends in CRLF. An empty list produces zero bytes.
+        if (conEncabezado)
+            sb.Append(Encabezado()).Append("\r\n");
+
+        // Every line, the last included, ends in CRLF. Without the heading, an empty list
+        // produces zero bytes.
         foreach (var d in renglones)
             sb.Append(Linea(d)).Append("\r\n");
 
@@ -39,9 +64,7 @@
         var t = d.Tercero;
         var extranjero = t.Tipo == TipoTerceroDiot.Extranjero;
 
-        // The capacity matches the final column count: 7 identity columns + 5×2 + 5×2 + 5×4 rubro
-        // columns + 7 closing columns = 54.
-        var cols = new List<string>(54)
+        var cols = new List<string>(Columnas)
         {
             ((int)t.Tipo).ToString("00", CultureInfo.InvariantCulture),
             d.TipoOperacion,
@@ -54,7 +77,7 @@
         };
 
         // Each block walks Rubros in the same order. The null entry still emits its columns,
-        // keeping positions fixed.
+        // keeping positions fixed. Encabezado names these columns and must be kept in step.
         foreach (var rubro in Rubros)
         {
             cols.Add(Num(rubro, d, m => m.Valor));
@@ -84,6 +107,38 @@
         return string.Join('|', cols);
     }
 
+    /// <summary>
+    /// Nombres de las columnas de <see cref="Linea"/>, en su mismo orden y numerados desde 1.
+    /// </summary>
+    public static string Encabezado()
+    {
+        var nombres = new List<string>(Columnas)
+        {
+            "TipoTercero", "TipoOperacion", "Rfc", "NumIdFiscal", "NombreExtranjero", "Pais", "Jurisdiccion",
+        };
+
+        string[][] bloques =
+        {
+            new[] { "Valor", "Devoluciones" },
+            new[] { "AcreditableGravadas", "AcreditableProporcion" },
+            new[] { "NoAcreditableProporcion", "NoAcreditableRequisitos", "NoAcreditableExentas", SinDatos },
+        };
+        foreach (var bloque in bloques)
+            foreach (var rubro in Rubros)
+                foreach (var campo in bloque)
+                    nombres.Add(rubro is { } u && campo != SinDatos ? $"{u} {campo}" : SinDatos);
+
+        nombres.AddRange(new[]
+        {
+            "IvaRetenido", SinDatos, "Exentos", "Tasa0", "NoObjeto", SinDatos, "EfectosFiscales",
+        });
+
+        for (var i = 0; i < nombres.Count; i++)
+            nombres[i] = $"{i + 1} {nombres[i]}";
+
+        return string.Join('|', nombres);
+    }
+
     private static string Num(RubroDiot? rubro, RenglonDiot d, Func<MontosRubroDiot, decimal> campo) =>
         rubro is { } u ? Num(campo(d.Rubros[u])) : "";
 
